The member number and password dialog never tells the user why an entry is unacceptable. The accepted length differs by province, yet the view model only offers a yes/no validity state. Bound controls are not told when that state changes, so a screen can keep showing an outdated answer.

Please offer a short readable explanation for the year and for the member number. It should say what length is expected and how far off the entry is, and be blank once the entry is acceptable. These explanations and the validity state should refresh as the user types. Which entries are accepted must not change.

The view model knows quite precisely what it expects from the two fields, but it keeps that knowledge to itself. `IsInvalid` is true while either `MemberYearIsValid` or `MemberNumberIsValid` is false, and that single boolean is all a view gets. The year has to be four characters. The member number has to be exactly 7 characters for Ontario, 1 to 7 for BC and exactly 8 for PEI, while any other province passes. A user who types one character too few sees none of this.

There is a second gap that matters as soon as anything is bound to the state. The setters of `MemberYear` and `MemberNumber` each raise `PropertyChanged` for their own name and nothing else. `IsInvalid` is computed from both fields, so its value can flip without any notification. A WPF binding on it reads the value once and then has no reason to read it again.

An Ontario example shows both problems. With the year at "2025" and the number at "12345", `IsInvalid` is true, and the only available fact is that something is wrong. When the user adds "67", `IsInvalid` becomes false, but the only event raised is for `MemberNumber`. A control bound to `IsInvalid` still holds the earlier answer.

I want one explanation per field, not one for the whole dialog. Each text can then sit next to the box it talks about, and there is no need to decide which of two problems to mention first. So I add `MemberYearHintText` and `MemberNumberHintText`, both read-only strings in the same spirit as the label texts the view model already supplies. An empty string means there is nothing to say.

The important design point is who decides whether an entry is acceptable. Each hint first asks the existing check, `MemberYearIsValid` or `MemberNumberIsValid`, and returns an empty string when that check passes. I leave both checks exactly as they are. As a result, `IsInvalid` is true precisely when at least one of the two hints has text, and the hints cannot disagree with the state they explain.

The wording does need the numbers themselves, so `MemberNumberMinLength` and `MemberNumberMaxLength` give the bounds by province. That repeats figures that `MemberNumberIsValid` also holds. I considered rebuilding the check on top of those bounds, but that rewrites a working rule for the sake of a message, and a slip there would alter which numbers are accepted. With the present split, the worst a forgotten update can do is make a sentence inaccurate. The comment on `MemberNumberIsValid` says that the two must be kept together.

For the sentences I use one helper, `GetLengthHint`, shared by both fields. It takes the field's name, the current value and the two bounds. When the bounds are equal it says "exactly 7 characters", otherwise "1 to 7 characters". Then it states the difference, either how many more characters are needed or how many are too many. The Ontario entry "12345" gives "The member number must be exactly 7 characters long: 2 more needed." With "1234567" the text is empty.

An empty field deserves its own wording. The member number is probably blank when the dialog first appears, and telling someone that 7 more characters are needed before they have touched the keyboard reads like a reproach. In that case the helper returns an invitation instead: for BC, "Enter the member number (1 to 7 characters)." It is still non-empty text, which is right, because a blank BC number is indeed invalid at that moment.

The BC upper bound is worth following through as well. The value "12345678" has 8 characters, so `MemberNumberIsValid` is false and the hint becomes "The member number must be 1 to 7 characters long: 1 too many." BC has no non-empty value that is too short, because its minimum is 1, so the "more needed" branch is only reached for Ontario, PEI and the year. A trailing space counts as a character, just as it does in the length checks, and the "too many" wording at least gives the user a clue that one slipped in.

Provinces outside the three need no special branch in the hint. `MemberNumberIsValid` falls through to true for them, so `MemberNumberHintText` returns the empty string before it looks at any bound. The two bounds properties still have to return something, and they fall back to 7, a value that is never shown for those provinces. I note that in their comment so that nobody mistakes it for a rule.

For notifications I add `OnInputChanged`, which raises the changed field first, then its hint, then `IsInvalid`. Keeping the field's own event first means an existing listener sees the same first event as today. The early return for an equal value stays in front of it, so assigning the same text twice still raises nothing. Listeners do receive two extra events per real change, and any code that counts events without looking at `PropertyName` would notice that. I think that is acceptable, since `PropertyChanged` is meant to be filtered by name.

I did consider raising `IsInvalid` only when its value actually flips. That means evaluating it before and after the assignment, and the constructor probably fills in the year while the member number is still unset, in which case reading `_memberNumber.Length` would throw. Raising the name without evaluating anything avoids that trap completely, and the cost is an occasional redundant read by a binding. `IDataErrorInfo` would be another route, but it ties the text to the binding's validation display and would probably mark the blank number as an error from the start. Plain strings leave the choice to the view.

Nothing that builds this object has to change: the controller passes a view, a message provider and a province, and the constructor keeps that signature. The view model interface can also stay as it is, since WPF bindings resolve against the actual object and the new properties are public on the class. The dialog's markup still has to be checked and bound to the two hints before users see them, which is a separate step. Password verification and its failure message play no part in this.

Tests should pin down the texts by province: blank, too short, acceptable and too long for Ontario and PEI, and blank, one character, seven and eight characters for BC. A province outside the three should give an empty number hint even for a blank number. For the year, "202" should give "The year must be exactly 4 characters long: 1 more needed." and "2025" an empty string. Another test should record the event names when `MemberNumber` changes and expect `MemberNumber`, `MemberNumberHintText` and `IsInvalid` in that order, then none when the same value is assigned again. Finally, across all those inputs, `IsInvalid` should be true exactly when one of the hints is non-empty.

@@ -5,6 +5,8 @@
  * VerifyPasswordString checks the password by deriving five check characters from member-number
  * digits and the year. On a match it closes the view with a true DialogResult; otherwise it shows
  * an error message. Provinces other than the three handled here never verify.
+ * MemberYearHintText and MemberNumberHintText explain in words why a field's length is rejected;
+ * they only describe the length rules and take no part in the verification.
  */
 using Rallato.Common.Forms;
 using Rallato.Persist.Core;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Backing stores for MemberYear and MemberNumber. Their setters raise PropertyChanged only
-        /// when the value really changes.
+        /// when the value really changes. They then also raise it for the field's hint text and for
+        /// IsInvalid, which are both computed from these values.
         /// </summary>
         private string _memberYear { get; set; }
         private string _memberNumber { get; set; }
@@ -89,7 +92,8 @@
         public ICommand VerifyPasswordCommand { get; private set; }
         /// <summary>
         /// True while either field has a length its province rejects. For example, Ontario with
-        /// "12345" is invalid because it needs 7 characters.
+        /// "12345" is invalid because it needs 7 characters. Whenever this is true, at least one of
+        /// MemberYearHintText and MemberNumberHintText holds the reason.
         /// </summary>
         public bool IsInvalid {
             get { return (MemberYearIsValid == false || MemberNumberIsValid == false); }
@@ -109,12 +113,27 @@
                     return;
 
                 _memberYear = value;
-                OnPropertyChanged("MemberYear");
+                OnInputChanged("MemberYear", "MemberYearHintText");
             }
         }
         private bool MemberYearIsValid
         {
             get { return _memberYear.Length == 4; }
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the year, or is empty while the year is acceptable. For
+        /// example, "202" gives "The year must be exactly 4 characters long: 1 more needed."
+        /// </summary>
+        public string MemberYearHintText
+        {
+            get
+            {
+                if (MemberYearIsValid)
+                    return string.Empty;
+
+                return GetLengthHint("year", _memberYear, 4, 4);
+            }
         }
 
         public string MemberNumber
@@ -129,12 +148,31 @@
                     return;
 
                 _memberNumber = value;
-                OnPropertyChanged("MemberNumber");
-            }
-        }
+                OnInputChanged("MemberNumber", "MemberNumberHintText");
+            }
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the member number, or is empty while it is acceptable. For
+        /// example, Ontario with "12345" gives "The member number must be exactly 7 characters
+        /// long: 2 more needed."
+        /// </summary>
+        public string MemberNumberHintText
+        {
+            get
+            {
+                // MemberNumberIsValid alone decides; the lengths below only supply the wording.
+                if (MemberNumberIsValid)
+                    return string.Empty;
+
+                return GetLengthHint("member number", _memberNumber,
+                    MemberNumberMinLength, MemberNumberMaxLength);
+            }
+        }
+
         /// <summary>
         /// Ontario needs exactly 7 characters, BC 1 to 7, and PEI exactly 8. Any other province
-        /// passes.
+        /// passes. Keep MemberNumberMinLength and MemberNumberMaxLength in step with this rule.
         /// </summary>
         private bool MemberNumberIsValid
         {
@@ -151,6 +189,36 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Shortest member number to mention in the hint text. Provinces without a length rule
+        /// never show a hint, so the fallback value is not used for them.
+        /// </summary>
+        private int MemberNumberMinLength
+        {
+            get
+            {
+                if (_province == eProvince.BritishColumbia)
+                    return 1;
+                if (_province == eProvince.PrinceEdwardIsland)
+                    return 8;
+                return 7;
+            }
+        }
+
+        /// <summary>
+        /// Longest member number to mention in the hint text, with the same fallback as
+        /// MemberNumberMinLength.
+        /// </summary>
+        private int MemberNumberMaxLength
+        {
+            get
+            {
+                if (_province == eProvince.PrinceEdwardIsland)
+                    return 8;
+                return 7;
             }
         }
 
@@ -350,6 +418,42 @@
         }
 
         /// <summary>
+        /// Announces a changed input field together with the values computed from it. It only
+        /// raises the names and evaluates nothing, so it is safe while the other field is unset.
+        /// </summary>
+        private void OnInputChanged(string inputName, string hintName)
+        {
+            OnPropertyChanged(inputName);
+            OnPropertyChanged(hintName);
+            OnPropertyChanged("IsInvalid");
+        }
+
+        /// <summary>
+        /// Builds the hint for a value whose length was rejected. Example: "12345678" with lengths
+        /// 1 to 7 ends in "1 too many."
+        /// </summary>
+        private string GetLengthHint(string fieldName, string value, int minLength, int maxLength)
+        {
+            string rule;
+            if (minLength == maxLength)
+                rule = string.Format("exactly {0} characters", maxLength);
+            else
+                rule = string.Format("{0} to {1} characters", minLength, maxLength);
+
+            // A blank field has not been filled in yet, so ask for it instead of counting.
+            if (value.Length == 0)
+                return string.Format("Enter the {0} ({1}).", fieldName, rule);
+
+            string difference;
+            if (value.Length < minLength)
+                difference = string.Format("{0} more needed", minLength - value.Length);
+            else
+                difference = string.Format("{0} too many", value.Length - maxLength);
+
+            return string.Format("The {0} must be {1} long: {2}.", fieldName, rule, difference);
+        }
+
+        /// <summary>
         /// Helper Deferred Method
         /// Unit tests override it to force a specific server date when generating passwords.
         /// </summary>
